In the battle record window, the previous and next page buttons look the same wherever the player is. Previous is offered on the first page, and next is still offered after the server has answered that the following page is empty, so pressing it changes nothing and gives no hint why. Each button should be visible only while it can lead somewhere, so players can tell where the list begins and ends.

SetList drops any answer whose page is not 1 and whose ui8Count is 0, and it does so with a bare return. That keeps the current rows, which is right, but it also throws away the one thing the answer tells us: nothing follows the page on screen. Nothing in SetComponent or at the top of SetList touches the visibility of the page buttons, so both stay as the layout shows them. From page 3 with no page 4, the player can press next repeatedly, and every press asks for page 4 again with no visible effect.

The answer gives a page number and a count, and that is enough. An accepted page above 1 has a page before it; an accepted page with entries may have one after it; an empty page directly after m_page proves the end. I could instead treat a short page as the last one, but that needs the server's page size, and I don't want to guess it in the client. The cost is that next stays visible on the last page until it is pressed once. I hide the buttons because a button that is absent at the end of a list explains itself.

SetComponent has a trap: m_btNextPage holds Button_Pre and m_btPrevPage holds Button_Next. The clicks work, because each control gets the matching handler, but hiding by field name would hide the wrong button. I swap the two fields so the names are true, leaving every control wired to the same handler as before. Previous starts hidden there, since the window opens on the first page.

Take m_page at 3 and an answer for page 4 with a count of 0. Today SetList returns and both buttons stay up. With the change, 4 equals m_page + 1, so previous stays, next goes, and the rows are still kept. For page 1 with a count of 5, previous is hidden and next is shown, where today both are visible. An empty page 1 hides both. An empty answer for page 3 while m_page is 3, which a tab switch can probably produce, says nothing about page 4, so it leaves the buttons alone. Any accepted page sets both again, so stepping back from the end brings next back.

One consequence is that a player at the end cannot press next again to look for newer records until another page is accepted. The receiving code calls Refresh on this window, which probably brings page 1 back and resets the buttons. I still need to check that showing the form does not make hidden children visible again after SetComponent or SetList. A test should pin page 1 with and without entries, a middle page, the empty page right after the current one, and an empty answer for the current page number. It should also confirm that Button_Pre still goes back and Button_Next still goes forward.

@@ -63,10 +63,12 @@
 		m_tbTab.SetSelectTabIndex(0);
 
 		m_nlbRecordList = GetControl( "NLB_kingswarRecord" ) as NewListBox;
-		m_btNextPage	= GetControl( "Button_Pre" ) as Button;
-		m_btNextPage.AddValueChangedDelegate( OnClickPrev );
-		m_btPrevPage	= GetControl( "Button_Next" ) as Button;
-		m_btPrevPage.AddValueChangedDelegate( OnClickNext );
+		m_btPrevPage	= GetControl( "Button_Pre" ) as Button;
+		m_btPrevPage.AddValueChangedDelegate( OnClickPrev );
+		m_btNextPage	= GetControl( "Button_Next" ) as Button;
+		m_btNextPage.AddValueChangedDelegate( OnClickNext );
+		// The list opens on page 1, so there is no previous page yet.
+		ShowPageButtons( false , true );
 		m_Box_Page		= GetControl( "Box_Page" ) as Box;
 
 		m_btAll			= GetControl( "Button_ALL" ) as Button;
@@ -82,8 +84,9 @@
 	}
 
 	/// <summary>
-	/// There is no upper bound here. If the next page comes back empty, SetList ignores it and the
-	/// current page stays: from page 3 it asks for page 4, and an empty answer leaves page 3 shown.
+	/// There is no upper bound here. If the next page comes back empty, SetList keeps the current
+	/// page and hides the next button: from page 3 it asks for page 4, and an empty answer leaves
+	/// page 3 shown without a way forward.
 	/// </summary>
 	void OnClickNext( IUIObject obj )
 	{
@@ -98,11 +101,30 @@
 		NrTSingleton<KingsWarManager>.Instance.Send_GS_KINGSWAR_BATTLE_RESULT_LIST_REQ( ( m_tbTab.CurrentPanel.index == 1 )?true:false , (short)(m_page - 1) , false );
 	}
 
+	/// <summary>
+	/// Shows only the page buttons that can lead somewhere from the page on screen.
+	/// </summary>
+	void ShowPageButtons( bool bPrev , bool bNext )
+	{
+		m_btPrevPage.Hide( !bPrev );
+		m_btNextPage.Hide( !bNext );
+	}
+
 	public void SetList( PROTOCOL.GAME.GS_KINGSWAR_BATTLE_RESULT_LIST_ACK _ACK , PROTOCOL.NkDeserializePacket kDeserializePacket )
 	{
 		// An empty page other than 1 is dropped, which keeps the current rows. An empty page 1
 		// still clears the list.
-		if( _ACK.i16Page != 1 && _ACK.ui8Count == 0 ) return;
+		if( _ACK.i16Page != 1 && _ACK.ui8Count == 0 )
+		{
+			// Only the page right after the current one proves that the list ends here.
+			if( _ACK.i16Page == m_page + 1 )
+				ShowPageButtons( m_page > 1 , false );
+
+			return;
+		}
+
+		// The last page is not known in advance, so any page with entries may have a next one.
+		ShowPageButtons( _ACK.i16Page > 1 , _ACK.ui8Count > 0 );
 
 		NoticeIconDlg.SetIcon( GAME.ICON_TYPE.KINGSWAR_RECORD , false );
 
